Ingredient stock is only half enforced. When an ingredient runs out, its picture disappears, but the player can still click it. The in-hand sprite then shows up, the piece can be dragged around and it snaps back. That shared drag phase also flips as if a real pick-up happened.

In demo mode, dropping an ingredient on the pizza never uses up any stock. The lowered count is thrown away, so the counter never moves.

Wanted:
- A depleted ingredient cannot be picked up or dragged at all.
- Demo stock actually goes down as ingredients are used.
- The resting picture comes back when stock returns.

Every frame, Update reads the stock for this ingredient into Existencias. Outside the demo it parses DataManager.instance.datos[ID_Datos] as a float. In the demo it reads the PlayerPrefs key "Ingrediente_" + ID_Ingredientes. A value below 1 clears ImagenIngrediente.sprite and sets SuicheBloqueo to false. Anything else sets SuicheBloqueo to true. That flag is consulted in exactly one place, OnMouseUp, where it joins PuedeAgregar in deciding whether CodigoPizza_Case runs. So a depleted ingredient is blocked from being added, and nothing else about it is blocked.

OnMouseDown has no such check. On an empty ingredient it still does all of the following:
- sets the static Fase to 1;
- raises the sorting order to 15 and sets Activo;
- swaps in SpriteIngrediente[1], so an ingredient that looked empty suddenly shows its in-hand picture;
- outside the demo, may call into the tutorial.

OnMouseDrag keeps moving the object, and OnMouseUp sets Fase to 2, puts back SpriteIngrediente[0] and moves the object home. One frame later Update clears the sprite again. For the player, an empty slot flickers into a draggable ingredient and vanishes again. Fase is static, so any other code watching it sees a full pick-up and release that never meant anything.

The demo problem is separate but lives in the same code. OnMouseUp decrements the local Existencias when CodigoPizza[2] is "1". Only the non-demo branch stores it, writing the text back into datos and calling enviarDatos. The demo branch is an empty else. The very next Update overwrites Existencias from PlayerPrefs, which still holds the old value, so the demo stock never changes. Awake still resets that key to 1000 on every load, as its comment says, and I keep that. Only the in-session count should move.

I want one place that reads stock and one place that writes it, so both modes behave the same. The read becomes a small method holding today's two branches unchanged, together with the existing comment about parsing. The write becomes a counterpart method. Its non-demo half does exactly what the inline code does now: Existencias.ToString() into datos[ID_Datos], then enviarDatos. Its demo half stores Existencias with PlayerPrefs.SetFloat under the same key Awake uses. I deliberately leave the non-demo format alone, because the server and saved data depend on that string. The current-culture round trip between float.Parse and ToString stays exactly as it is.

For the pick-up, I considered making OnMouseDown check SuicheBloqueo and stop there. But OnMouseDrag and OnMouseUp would still fire for that click. OnMouseUp would still set Fase to 2 and put the resting sprite back on an empty slot. The mouse events need to agree on whether a grab actually started.

So I add one private flag for that. OnMouseDown sets it only when SuicheBloqueo is true. OnMouseDrag returns at once when it is false. OnMouseUp returns early when it is false, and also clears PuedeAgregar so no stale trigger state carries over. On a real release it clears the flag before doing today's work.

A blocked click therefore leaves Fase, Activo, the sorting order, the sprite and the position as they were. It also skips the tutorial call. I think that is correct, because the click did not pick anything up. It still has to be checked that the tutorial never expects a click on an empty ingredient. Start also resets the flag next to Fase and Activo.

Rather than reading SuicheBloqueo once at mouse down, I considered re-reading the stock in OnMouseDown itself. Input events run before Update on the same object, so SuicheBloqueo reflects the stock read in the previous frame's Update. The field's default of false is harmless for the same reason.

The picture logic moves into a helper that Update calls every frame. Below 1 it clears the sprite, as today. It also handles stock coming back, for example after cargarDatos reloads datos with a higher value. Today the sprite stays null in that case until the player happens to click. The helper restores SpriteIngrediente[0] when stock is at least 1, the sprite is null and no grab is in progress. The grab condition matters so the in-hand sprite is never replaced mid-drag. The null check means a sprite that is already set is never touched.

Escenas attaches a fresh SpriteRenderer and passes the two sprites in. If nothing else sets the starting sprite, the restore now fills in the resting picture on the first frame. That is probably the intended look anyway.

After a successful drop, OnMouseUp calls the write method and then the picture helper. When the last unit is used, the slot empties in the same frame, with no one-frame flash of SpriteIngrediente[0]. SuicheBloqueo updates on the next Update. Nothing can use it before then, since a new grab needs a new mouse down.

The comment about the non-demo path being the only one that stores stock becomes false, so I rewrite it to describe both modes. The Awake comment gains a note that spent units are written back to the same key during play. The drag comment about Fase and Activo staying in the held state remains true for real grabs.

Example in demo mode: the stock is 1000 and the player drops the ingredient on the pizza while CodigoPizza[2] is "1". Today Existencias becomes 999 for the rest of that frame. PlayerPrefs still says 1000 and the next Update reads 1000. After the change, PlayerPrefs holds 999 and the next Update reads 999. After 1000 such drops the value reaches 0, the sprite clears immediately and further clicks do nothing.

Example outside the demo: datos[ID_Datos] is "0". Today a click shows SpriteIngrediente[1] at sorting order 15 and sets Fase to 1. Dragging moves the piece, and release sets Fase to 2 and shows SpriteIngrediente[0] for one frame. After the change, the click, drag and release leave every one of those untouched. If datos later becomes "3", the resting sprite reappears on the next frame without any click.

When CodigoPizza[2] is not "1" after CodigoPizza_Case, Existencias is unchanged. The non-demo path still sends the same value with enviarDatos, exactly as it does today, and the demo path just rewrites the same number.

If the object is disabled in the middle of a drag, the grab flag may stay set. That only delays the restore of the resting sprite until the next real release, so I accept it.

A test should check four things:
- In the demo, a counted drop lowers the PlayerPrefs value by one.
- With zero stock, OnMouseDown, OnMouseDrag and OnMouseUp leave Fase, the position and the sprite unchanged.
- Raising the stock from 0 to a positive value brings back SpriteIngrediente[0].
- The non-demo write still produces the same string in datos.

@@ -22,7 +22,7 @@
     private void Awake()
     {
         // Runs on every load, so the demo stock for this ingredient starts at 1000 each time the
-        // scene loads.
+        // scene loads; spent units are written back to the same key during play.
         PlayerPrefs.SetFloat("Ingrediente_" + ID_Ingredientes, 1000);
         PosicionInicial = transform.position;
     }
@@ -31,6 +31,7 @@
     {
         Fase = 0;
         Activo = false;
+        Agarrado = false;
         ImagenIngrediente.sortingOrder = 0;
         // Data is loaded from DataManager only when a session string is present; with a null or
         // empty session nothing is loaded.
@@ -46,33 +47,68 @@
 
     private bool SuicheBloqueo;
     private float Existencias;
+    // True only while this ingredient was actually picked up with stock available; a depleted
+    // ingredient ignores clicks and drags until its stock comes back.
+    private bool Agarrado;
     private void Update()
     {
         SonidoIngrediente.volume = PlayerPrefs.GetFloat("Musica");
+        Existencias = LeerExistencias();
+        SuicheBloqueo = Existencias >= 1;
+        ActualizarImagen();
+    }
+
+    private float LeerExistencias()
+    {
         if (!GameController.DEMO)
         {
             // The stored stock string is parsed as a float. Any value below 1, such as 0 or 0.5,
-            // clears the sprite and blocks adding.
-            Existencias = float.Parse(DataManager.instance.datos[ID_Datos]);
+            // clears the sprite and blocks picking up and adding.
+            return float.Parse(DataManager.instance.datos[ID_Datos]);
+        }
+        return PlayerPrefs.GetFloat("Ingrediente_" + ID_Ingredientes);
+    }
+
+    private void GuardarExistencias()
+    {
+        if (!GameController.DEMO)
+        {
+            DataManager.instance.datos[ID_Datos] = Existencias.ToString();
+            DataManager.instance.enviarDatos();
         }
         else
         {
-            Existencias = PlayerPrefs.GetFloat("Ingrediente_" + ID_Ingredientes);
+            // The demo keeps its stock in PlayerPrefs, so the spent unit is written there and the
+            // next Update reads the lowered value instead of the untouched one.
+            PlayerPrefs.SetFloat("Ingrediente_" + ID_Ingredientes, Existencias);
         }
+    }
+
+    private void ActualizarImagen()
+    {
         if (Existencias < 1)
         {
             ImagenIngrediente.sprite = null;
-            SuicheBloqueo = false;
         }
-        else
+        else if (!Agarrado && ImagenIngrediente.sprite == null)
         {
-            SuicheBloqueo = true;
+            // Stock came back (for example after the data is loaded again), so the resting
+            // sprite is shown again instead of staying empty.
+            ImagenIngrediente.sprite = SpriteIngrediente[0];
         }
     }
 
 
     private void OnMouseDown()
     {
+        if (!SuicheBloqueo)
+        {
+            // Nothing left of this ingredient: it cannot be picked up, so it keeps its place,
+            // layer and empty sprite, and Fase stays as it is.
+            Agarrado = false;
+            return;
+        }
+        Agarrado = true;
         Fase = 1;
         ImagenIngrediente.sortingOrder = 15;
         Activo = true;
@@ -90,6 +126,12 @@
     private bool PuedeAgregar;
     private void OnMouseUp()
     {
+        if (!Agarrado)
+        {
+            PuedeAgregar = false;
+            return;
+        }
+        Agarrado = false;
         Fase = 2;
         ImagenIngrediente.sortingOrder = 0;
         transform.position = PosicionInicial;
@@ -109,17 +151,10 @@
                 {
                     Existencias--;
                 }
-                if (!GameController.DEMO)
-                {
-                    // Only the non-demo path stores the new stock, writing it back as text and
-                    // sending it with enviarDatos.
-                    DataManager.instance.datos[ID_Datos] = Existencias.ToString();
-                    DataManager.instance.enviarDatos();
-                }
-                else
-                {
-
-                }
+                // Both modes store the new stock: the non-demo path writes it back as text and
+                // sends it with enviarDatos, the demo path writes it to PlayerPrefs.
+                GuardarExistencias();
+                ActualizarImagen();
             }
             PuedeAgregar = false;
         }
@@ -128,6 +163,10 @@
 
     private void OnMouseDrag()
     {
+        if (!Agarrado)
+        {
+            return;
+        }
         // Set again on every drag frame, so Fase and Activo stay at the held state until release.
         Fase = 1;
         Activo = true;
